The sample's self-check only sends a bool, an int and a float to the native side. Nothing exercises the 64-bit number storage, so a value cut to 32 bits or read as signed would go unnoticed. Please add a separate check, callable as TestStoredNumbers, that stores numbers chosen to expose such faults and then has the native side print them. Callers who have a series of their own should also be able to store it in order with one call, StoreSomeNumbers. The existing Test and StoreSomeNumber must behave exactly as they do today.

StoreSomeNumber takes one UInt64 and hands it to the native entry point together with the handle. It is the only route here for a full-width 64-bit value, and the existing check does not use it: Test finishes with PassBuiltinTypesByValue(true, 2019, 3.14159f), which covers a bool, an int and a float. If the managed and native declarations disagreed about the width or signedness of the number, that check would still look perfectly healthy.

The values matter more than the call itself. Storing 2019 through StoreSomeNumber would prove little, because it survives being squeezed into 32 bits and looks the same whether it is read as signed or unsigned. I want numbers that change visibly when something is wrong: zero, the 32-bit maximum, the first value beyond it, the top bit alone, and the 64-bit maximum. They belong in one named array with a comment saying why they were picked, so that nobody later swaps them for friendlier ones.

Two concrete cases show the difference. Today a caller can write StoreSomeNumber(4294967296) by hand, but neither that value nor anything like it is sent by the closing line of Test. With the new check it is the third value stored. If the native side kept only the low 32 bits, it would come out as 0 instead of 4294967296. Likewise 18446744073709551615, the last value, would print as -1 if it were treated as a signed 64-bit number.

I considered extending Test itself, but storing numbers leaves something behind in the native object, while Test currently ends with a plain by-value call. Anyone who runs Test and later prints the stored numbers would suddenly find five extra entries. A separate TestStoredNumbers keeps that side effect opt-in and leaves Test as it is. It announces itself through Log.Report, stores the samples, and then calls PrintStoredNumbers so that the result can be read straight away.

The check needs to store a series, and so does any caller with more than one number, so I make that step public as StoreSomeNumbers rather than burying a loop in the check. A native entry point taking an array would save transitions, but it would need a matching export in the library, and I have no grounds to assume one exists. Looping over StoreSomeNumber relies only on what is already bound. Accepting IEnumerable<UInt64> lets arrays, lists and generated sequences all work, at the price of one extra using directive.

There are a few edge cases. An empty sequence makes no native calls at all, which is the natural meaning of storing nothing. Duplicates are passed on as they come, since dropping them would be a decision for the native side. If a lazily produced sequence throws halfway, the numbers already sent stay stored; there is no removal call I could use to undo them, and buffering the whole input first would only help with that one failure. TestStoredNumbers probably also prints anything stored earlier on the same instance, so a fresh instance gives the cleanest reading.

The comment at the top of the file says every public method forwards to an entry point named after it. That would be wrong for the two new methods, which have no entry points of their own, and it already fits Test poorly. I name all three as exceptions there, so that nobody goes looking for exports that are not meant to exist.

PrintStoredNumbers returns nothing, so this remains a check that a person reads and not one that passes or fails by itself. An automated test that captures the native output should pin down that the five samples appear in the order 0, 4294967295, 4294967296, 9223372036854775808, 18446744073709551615. It should also confirm that StoreSomeNumbers with an empty array adds nothing, and that a single-element series has the same effect as one StoreSomeNumber call.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native object from Ixbera.Common.dll. Each public method forwards the stored handle to a
- * P/Invoke entry point named by the NativeType prefix plus the method name. The parameterless
+ * P/Invoke entry point named by the NativeType prefix plus the method name, except Test,
+ * TestStoredNumbers and StoreSomeNumbers, which are built from those methods. The parameterless
  * constructor asks the native side to create the instance. Both constructors give the base class
  * an upcast handle while keeping the original one for these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -54,6 +56,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Values that come out changed if the native side drops the upper 32 bits or reads the
+        /// number as signed: zero, the 32-bit maximum, the first value past it, the top bit alone
+        /// and the 64-bit maximum.
+        /// </summary>
+        private static readonly UInt64[] StoredNumberSamples =
+        {
+            UInt64.MinValue,
+            UInt32.MaxValue,
+            UInt32.MaxValue + 1UL,
+            1UL << 63,
+            UInt64.MaxValue
+        };
+
         private readonly IntPtr _nativeHandle;
         public IntPtr NativeHandle => _nativeHandle;
 
@@ -65,9 +81,31 @@
             PassBuiltinTypesByValue(true, 2019, 3.14159f);
         }
 
+        /// <summary>
+        /// Stores the sample numbers and has the native side print what it holds. The samples stay
+        /// stored in this instance afterwards, which is why Test does not include this check.
+        /// </summary>
+        public void TestStoredNumbers()
+        {
+            Log.Report("Starting stored numbers interop test...");
+            StoreSomeNumbers(StoredNumberSamples);
+            PrintStoredNumbers();
+        }
+
         public void StoreSomeNumber(UInt64 value)
         {
             Native.StoreSomeNumber(NativeHandle, value);
+        }
+
+        /// <summary>
+        /// Stores each number in the order given, with one native call per number.
+        /// </summary>
+        public void StoreSomeNumbers(IEnumerable<UInt64> values)
+        {
+            foreach (UInt64 value in values)
+            {
+                StoreSomeNumber(value);
+            }
         }
         
         public void PrintStoredNumbers()
